When an occurrence is reported to another assignation and some linked deliveries stay behind on the old date, the slot for those remaining deliveries follows the new assignation's schedule, or is missing if that assignation has none. Deliveries that stay must keep their place in the schedule of the assignation they still belong to, so that the old day's planning stays correct. Other reports must behave as before.

The method resolves a single schedule at the start. When `idnouvelleassignation` is above 0 it looks only at that assignation, and otherwise at `assignation.Id`, with the result going into `horaire` either way. That is right for the occurrence being moved. The same variable is tested again further down, after `horairedetail` is reset, to decide whether the occurrence left on the old date gets a slot. By then it can hold the schedule of an assignation that the remaining deliveries never joined.

Take an original assignation 40 on schedule 3 and a target assignation 55 on schedule 8. Under the present lines `horaire` is schedule 8 throughout, so the slot for the deliveries that stay is built against schedule 8. With the new lines `horaire` is still 8 for the moved occurrence, but becomes 3 before the remaining one is handled. If assignation 55 has no schedule, `horaire` is null today and the `horaire != null` test skips the remaining slot altogether, even though schedule 3 exists. Afterwards the moved occurrence still gets no slot, and the remaining one gets its slot in schedule 3.

I read the original assignation's schedule in every case and keep it in `horaireOrigine`. The target's schedule is looked up only when there is a target, and without one `horaire` simply takes `horaireOrigine`. Just before the remaining slot is prepared, `horaire` is set back to `horaireOrigine`. Dropping the target lookup would be simpler, but it would put the moved occurrence in the wrong schedule instead. I also prefer switching the variable at that point to changing each test and use of it, because the slot and the supplier links should agree on one schedule, and a missed use would bring the mix-up back. I still have to check that nothing after the linked-delivery part needs the target's schedule from `horaire`.

The reverse case changes too: if the original assignation has no schedule while the target has one, the remaining occurrence no longer gets a slot on the target's schedule. That is the correct outcome, since there is no schedule of its own to write to. When `idnouvelleassignation` is 0, both variables hold the same schedule, so a plain date change gives what it gives today. The form that reports connected dates passes zeros for its optional ids, so it is probably unaffected. The only extra cost is one more schedule lookup through the caller's command when a target is given. The comment about the copy's slot also needs to say which schedule applies, because "the same rules as above" would now mislead.

A test should report a delivery with a linked one to an assignation on a different schedule, and check that the moved slot carries the target's `IdHoraire` and the remaining slot the original's. Two more cases are worth pinning down, one where only the original has a schedule and one where only the target does. A report without a target assignation should confirm that both slots still land in the same schedule.

@@ -165,21 +165,23 @@
             Horaire horaire = null;
             // userhoraire is fixed to true, so schedule handling depends only on whether a
             // schedule is found. When the occurrence moves to another assignation, that
-            // assignation's schedule is used.
+            // assignation's schedule is used. The original assignation's schedule is kept apart
+            // for linked deliveries that stay on the old date.
+            Horaire horaireOrigine = null;
             if (userhoraire)
             {
+                var horaireAssignation = get.GetHoraire.GetHoraireAssignationParIdAssignation(commande, assignation.Id);
+                if (horaireAssignation != null)
+                    horaireOrigine = get.GetHoraire.GetHoraireParId(commande, horaireAssignation.IdHoraire);
+
                 if (idnouvelleassignation > 0)
                 {
-                    var horaireAssignation = get.GetHoraire.GetHoraireAssignationParIdAssignation(commande, idnouvelleassignation);
-                    if (horaireAssignation != null)
-                        horaire = get.GetHoraire.GetHoraireParId(commande, horaireAssignation.IdHoraire);
+                    var horaireNouvelleAssignation = get.GetHoraire.GetHoraireAssignationParIdAssignation(commande, idnouvelleassignation);
+                    if (horaireNouvelleAssignation != null)
+                        horaire = get.GetHoraire.GetHoraireParId(commande, horaireNouvelleAssignation.IdHoraire);
                 }
                 else
-                {
-                    var horaireAssignation = get.GetHoraire.GetHoraireAssignationParIdAssignation(commande, assignation.Id);
-                    if (horaireAssignation != null)
-                        horaire = get.GetHoraire.GetHoraireParId(commande, horaireAssignation.IdHoraire);
-                }
+                    horaire = horaireOrigine;
             }
 
             // The copy takes the comment, status, supplier service, delivery mode and reserved
@@ -377,7 +379,8 @@
             // When a delivery is given and other deliveries are linked to the old occurrence,
             // another occurrence is created on the old date with the original status and order.
             // The linked deliveries stay scheduled there instead of moving with the report. This
-            // copy gets its own schedule slot and supplier links by the same rules as above.
+            // copy gets its own schedule slot and supplier links by the same rules as above, but
+            // always in the schedule of the original assignation, to which it still belongs.
             if (idlivraison > 0)
             {
                 List<Livraisons> lstlies = get.GetLivraison.GetLstLivraisonConnexeParIdOccurenceEtLivraison(commande, occurence.Id, idlivraison);
@@ -398,6 +401,9 @@
                     if (assignation.TypeDAssignation == InstallationAssignation.Type.livraison)
                         OrdonnerOccurenceLivraison(commande, _occ.Date, lstStatuts);
 
+                    // From here on, the slot and its suppliers concern the deliveries that stay, so
+                    // the schedule of a new assignation no longer applies.
+                    horaire = horaireOrigine;
                     horairedetail = null;
                     if (userhoraire && horaire != null)
                     {
